The lobby tests check that the asking message boxes answer their Cancel and OK buttons. Nothing checks what the Escape key does while such a box is open. Escape already closes the tooltips and the forge list, so a player will press it to back out of a question. It must then act as Cancel. It must close only the box, not the window under it, and it must send nothing to the server. This matters for the assemble fee, the craft stop and completing a craft for crystals. Cover these cases and the plain notice box too.

The tests here drive the lobby's message boxes only by their buttons. When the assemble fee is asked, one check clicks Btn_Cancel and another clicks Btn_OK. The craft stop gets the same treatment. Completing a craft at once for crystals is only ever answered with Btn_OK. Escape shows up in two other tests, and both times it closes whole windows: the item tooltip with its compare tooltip, and the forge list with its team panel. So Escape is the player's way to back out in this lobby, and nothing says what it does when a question is open on top of a window.

There are two ways this could go wrong, and both would go unnoticed today. Escape could reach the window under the box and close it while the box stays up. Or it could close the box by taking the OK path, which would spend gold or crystals or stop a craft without the player agreeing. I want the tests to say plainly that Escape behaves like Cancel and goes one layer at a time.

I add a small helper beside StartCraft, Escape(), which presses the key and steps the engine once. The two existing tests do exactly this inline with Input.PressKey(KeyCode.Escape) followed by Engine.Step(). I leave those tests as they are, because changing them would not serve this purpose. The new checks make the same press several times, so the helper keeps them short and consistent. Under it is the same single step after which the compare test already expects its tooltips hidden.

In the assemble test I add a block after the Cancel check. It clicks AssembleButton again and confirms the box's Panel is active. Then it presses Escape. The Panel must now be inactive, the tip must still be shown, and the five pieces must still be there, so FindItem(1L).ItemCount stays 5. A second Escape must then close the tip itself. That pins down the layer-by-layer order. The existing lines that follow click the tip again, so the block ends by shooting IronEvent_Lobby_Show_Assemble_Window with 1 to show it again. The test already does that before its first fee question, so the rest runs on a shown tip as before.

At the very end of that test the box shows "Not enough gold." with only an OK button. It is worth checking that Escape also dismisses a notice like this. I assert that the Panel goes inactive and the count is still 5. I do not assert anything about the tip there, because the present lines never say whether the tip survives the OK, and I will not guess.

In the craft test, the stop question gets its own Escape check right after the Cancel one. After clicking BtnStop and pressing Escape, the Panel must be inactive and Network.WaitingCount must be 0, so no request went out. The status window must still report IsShow(), and DollEndTick.Ticks must still be non-zero because the craft goes on. Then the existing click on BtnStop and OK follows as before. I also reword the comment above that part so it names Escape next to Cancel.

The crystal path is where an Escape mistaken for OK would cost the most. After the Contents text "Complete the craft now with crystals?" is asserted, I press Escape. Then WaitingCount must be 0 and the status window must still be shown. Only then does the test click BtnCompleteImmediately again and answer OK. After that the existing expectation holds: MyCash becomes 10 out of the 60 crystals. I thought about asserting MyCash is still 60 before the OK. I drop that idea, because only Server.Player.Crystal is set to 60 in the test. Whether the client's MyCash has caught up before any reply is probably not guaranteed, so WaitingCount is the sound way to show that nothing was sent. The comment above that part gains a clause about Escape too.

The class summary lists what these tests cover: the message boxes the windows ask through, the panels they open and close, and the lists of the developer panel. I extend it so it says the Escape key answers those boxes as Cancel would.

Here is a worked example. Take the assemble test at the point where the fee box is open with "1,500" in Gold and the tip shown. Today a press of Escape there is never checked, so an Escape that closed the tip under the box, or one that went through OK, would still pass. With the new lines, one Escape must leave the Panel inactive, the tip shown and the count at 5. A second Escape must leave the tip hidden. For the crystal craft, the first Escape must leave WaitingCount at 0 and the status window open. The following OK must still bring the result window with "Wooden doll" and MyCash at 10.

Every existing check stays. The new assertions only add demands, and the sequence of each test after the inserted blocks is unchanged, since every window is shown again or left open before the old lines resume.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The lobby's windows whose work goes on in another part: the message boxes they ask
-	/// through, the panels they open and close with them, the lists of the developer panel.
+	/// through (and the Escape key, which answers them as Cancel would and closes only the box),
+	/// the panels they open and close with them, the lists of the developer panel.
 	/// </summary>
 	public class LobbyJoinTests : WindowTest
 	{
@@ -41,11 +42,27 @@
 			Assert.False(Child(MessageBox(), "Panel").activeSelf);
 			Assert.True(Shown(tip));
 
+			// Escape answers the fee as Cancel does and closes only the box; a second one closes the tip.
+			Click(tip, "AssembleButton");
+			Assert.True(Child(MessageBox(), "Panel").activeSelf);
+			Escape();
+			Assert.False(Child(MessageBox(), "Panel").activeSelf);
+			Assert.True(Shown(tip));
+			Assert.Equal(5, IContents.MyInven.FindItem(1L).ItemCount);
+			Escape();
+			Assert.False(Shown(tip));
+			IronEvent_Lobby_Show_Assemble_Window.Shot(1);
+
 			Click(tip, "AssembleButton");
 			Click(MessageBox(), "Btn_OK");
 			Assert.Equal("Not enough gold.", Text(MessageBox(), "Contents"));
 			Assert.False(Child(MessageBox(), "Gold").activeSelf);
 			Assert.False(Child(MessageBox(), "Btn_Cancel").activeSelf);
+			Assert.Equal(5, IContents.MyInven.FindItem(1L).ItemCount);
+
+			// A notice with only OK goes away with Escape as well.
+			Escape();
+			Assert.False(Child(MessageBox(), "Panel").activeSelf);
 			Assert.Equal(5, IContents.MyInven.FindItem(1L).ItemCount);
 		}
 
@@ -98,6 +115,13 @@
 			Assert.Equal(0, IronLayer.Count);
 		}
 
+		/// <summary>Escape pressed for one frame: the topmost window or message box answers it.</summary>
+		void Escape()
+		{
+			Input.PressKey(KeyCode.Escape);
+			Engine.Step();
+		}
+
 		/// <summary>A doll craft of ten minutes by hero 1, and its status window.</summary>
 		GameObject StartCraft()
 		{
@@ -114,7 +138,7 @@
 			Send(MsgID.Msg_CheatHeroLevel, Request.CreateBuilder().SetHeroId(1).SetValue(10));
 			EnterLobby();
 
-			// The stop is asked: Cancel keeps the craft, OK stops it and closes the window.
+			// The stop is asked: Cancel or Escape keeps the craft, OK stops it and closes the window.
 			GameObject status = StartCraft();
 			Click(status, "BtnStop");
 			Assert.Equal("Stop the craft? Nothing is made.", Text(MessageBox(), "Contents"));
@@ -122,17 +146,28 @@
 			Assert.Equal(0, Network.WaitingCount);
 			Assert.True(status.GetComponent<IronForgeStatusWindow>().IsShow());
 			Click(status, "BtnStop");
+			Escape();
+			Assert.False(Child(MessageBox(), "Panel").activeSelf);
+			Assert.Equal(0, Network.WaitingCount);
+			Assert.True(status.GetComponent<IronForgeStatusWindow>().IsShow());
+			Assert.NotEqual(0, IContents.MyCraftInfor.DollEndTick.Ticks);
+			Click(status, "BtnStop");
 			Click(MessageBox(), "Btn_OK");
 			WaitReplies();
 			Engine.Run(7);  // the window fades out in 0.2 s
 			Assert.Equal(0, IContents.MyCraftInfor.DollEndTick.Ticks);
 			Assert.False(status.GetComponent<IronForgeStatusWindow>().IsShow());
 
-			// Completed at once for crystals: the craft's result shows.
+			// Completed at once for crystals: Escape first sends nothing, then OK shows the craft's result.
 			Server.Player.Crystal = 60;
 			status = StartCraft();
 			Click(status, "BtnCompleteImmediately");
 			Assert.Equal("Complete the craft now with crystals?", Text(MessageBox(), "Contents"));
+			Escape();
+			Assert.False(Child(MessageBox(), "Panel").activeSelf);
+			Assert.Equal(0, Network.WaitingCount);
+			Assert.True(status.GetComponent<IronForgeStatusWindow>().IsShow());
+			Click(status, "BtnCompleteImmediately");
 			Click(MessageBox(), "Btn_OK");
 			WaitReplies();
 			Assert.Equal(10, IContents.Account.MyCash);
